In modeless mode, running STYLEMGR again in a drawing that already has a Style Manager window opens another one. The duplicates edit the same styles side by side, and a window also stays open after its drawing is closed.

Please keep one window per drawing. Running the command again in the same drawing should bring its window back to the front, even if it is minimized. A different drawing should still get its own window. Closing a drawing should close its window too. Once a window is closed, the command should open a fresh one. Modal mode should behave as it does today.

After validation, the command goes straight to starting a transaction on the active drawing's database, and in modeless mode it ends up calling Show on the window. Nothing between those two points asks whether this drawing already has a window. Since Show returns at once, the command is free to run again while the first window is still up, and each run puts one more on the screen.

That matters because the window manages styles in a drawing. Two windows over the same database probably each hold their own picture of the styles, so a change made in one is likely stale in the other. Even if they happen to refresh, a user who loses the window behind something else and types STYLEMGR again expects to get the same window back, not a second one.

The second half of the problem is the end of the window's life. The command keeps no reference to a modeless window once it has been shown, so there is nothing here that could close it when its drawing goes away. What remains is a window that probably refers to a database that no longer exists. Both halves come from the same gap: the relation between a drawing and its window is never recorded.

The simplest cure would be one static window field, but that is wrong as soon as two drawings are open. The transaction is taken from MdiActiveDocument, so the command works on whichever drawing is active. With a single field, running STYLEMGR in a second drawing would raise the window belonging to the first, and the user could not reach the second drawing's styles at all. I therefore key the record by Document, in a dictionary called _openWindows.

Take a drawing A with no window and run STYLEMGR twice. Under the present lines, the first run starts a transaction and shows a window, and the second run does exactly the same, leaving two windows. Under the new lines the first run finds no entry for A, proceeds as before and records the window. The second run finds the entry, raises that window and returns before any transaction is started, so there is one window.

Now add a drawing B, make it active and run the command. The lookup for B finds nothing, so B gets its own window, as it does today. If A is then closed, A's window closes and B's stays, because only the entry for the document named in the event is taken out. Running the command again in B raises B's window.

I read MdiActiveDocument once into a local and use it for the lookup, the transaction and the record. Reading it separately in each place would leave room for the window to be filed under a drawing other than the one whose transaction surrounded its creation. The lookup sits ahead of the transaction because raising a window touches nothing in the database.

Raising a window takes more than Activate. A minimized window stays minimized when activated, so I set its state to Normal first. A window that was maximized before being minimized comes back at normal size, which I accept as a small cost. A hidden window cannot take focus either, and the main window may hide itself for a moment, for example while the user picks something, so I show it first when IsVisible is false.

Recording happens after Show rather than before it. If Show throws, no entry is left pointing at a window that never appeared, and the existing error path needs no extra cleaning. There is one opposite risk: a window that closes itself while it is being shown would have raised Closed before I subscribe. TrackWindow therefore records only a window that is still visible, and a window that is already gone is left out.

The entry is dropped on the window's Closed event, so the next run in that drawing opens a fresh window. ForgetWindow compares the recorded window with the one that closed before removing anything. Without that comparison, a late Closed event from an older window could drop the entry of a newer one.

For drawings that close, Initialize subscribes to DocumentToBeDestroyed, after _addIn is assigned, because the handler reports errors through it. I prefer this event to DocumentDestroyed since the drawing still exists at that point, so any closing code in the window probably still finds a live database. The entry is removed before Close is called. If the window refuses to close, it simply stays open as it does now, and no entry for a vanished drawing is left behind.

Failures should look the way they already do in this command. Show throws on a window that is in the middle of closing, so the raise step is wrapped in a catch that goes through ExceptionHandler with the application display name and then returns. The event handler has its own catch, because an exception escaping into the host while it closes a drawing would be much worse than a message.

The modal branch needs no tracking. ShowDialog blocks until the window is closed, so the command cannot be run again over an open dialog in the ordinary way. Only the modeless branch records a window, which means the lookup always misses in modal mode and the path continues as before. The opening comment has to follow as well: it describes the window as simply opened, and it speaks of both error paths using _addIn, which is no longer the right count.

Checking this needs a running host, so I would pin it down as a short manual script. Run the command twice in one drawing and expect one window; minimize it, run again and expect it restored. Run it in a second drawing and expect a second window. Close a window by hand, run again and expect a new one. Finally close a drawing with its window open and expect only that window to disappear. How the window treats unsaved grid changes when it is closed from outside still has to be checked, as that depends on its own closing code.

@@ -2,11 +2,14 @@
  * Hosts the Style Manager add-in inside AutoCAD. Initialize builds a shared CivilAddIn from an
  * environment description, a file logger and an exception handler, and keeps it in static fields.
  * The STYLEMGR command uses that add-in to validate first, then opens the main window inside a
- * transaction on the active drawing's database. While the window is created and shown, the thread
- * culture is switched to English and then restored. Because Validate and both error paths
+ * transaction on the active drawing's database. In modeless mode each drawing keeps one window:
+ * running the command again in that drawing brings its window back to the front instead of opening
+ * another, and closing the drawing closes the window. While the window is created and shown, the thread
+ * culture is switched to English and then restored. Because Validate and the error paths
  * dereference _addIn, Initialize must have run before the command is invoked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Globalization;
@@ -33,6 +36,11 @@
         private static Commands _instance;
         private static CivilAddIn _addIn;
         /// <summary>
+        /// The open modeless window of each drawing. An entry is added once the window is shown and
+        /// removed when the window or its drawing is closed.
+        /// </summary>
+        private static readonly Dictionary<Document, MainWindow> _openWindows = new Dictionary<Document, MainWindow>();
+        /// <summary>
         /// Captured when the type is first initialized, on whichever thread first touches it; the
         /// command's finally block restores this value after forcing English.
         /// </summary>
@@ -65,9 +73,26 @@
                 return;
             }
 
+            Document document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+
+            try
+            {
+                // A drawing that already has a window gets that one back; no transaction is needed
+                // for that.
+                if (ActivateOpenWindow(document))
+                {
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _addIn.ExceptionHandler.Show(ex, "Error encountered in " + _addIn.Environment.ApplicationDisplayName, null);
+                return;
+            }
+
             // The transaction is committed only when the window is created and shown without
             // throwing; any exception aborts it instead.
-            using (Transaction transaction = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+            using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
             {
                 try
                 {
@@ -83,6 +108,9 @@
                     if (_addIn.Environment.IsModelessApplication)
                     {
                         window.Show();
+                        // Recorded only after Show, so that a window that failed to open is never
+                        // brought back by a later run.
+                        TrackWindow(document, window);
                     }
                     else
                     {
@@ -109,6 +137,81 @@
         }
 
         /// <summary>
+        /// Brings the window that is already open for the drawing back to the front. Returns false
+        /// when no window is recorded for the drawing, which is always so in modal mode.
+        /// </summary>
+        private static bool ActivateOpenWindow(Document document)
+        {
+            MainWindow window;
+            if (!_openWindows.TryGetValue(document, out window))
+            {
+                return false;
+            }
+
+            // A hidden or minimized window cannot take the focus, so it is restored first.
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the modeless window of a drawing until that window is closed.
+        /// </summary>
+        private static void TrackWindow(Document document, MainWindow window)
+        {
+            // A window that closed itself while it was being shown has already raised Closed.
+            if (!window.IsVisible)
+            {
+                return;
+            }
+
+            _openWindows[document] = window;
+            window.Closed += (sender, e) => ForgetWindow(document, window);
+        }
+
+        /// <summary>
+        /// Drops the entry of a drawing, but only if it still belongs to the given window.
+        /// </summary>
+        private static void ForgetWindow(Document document, MainWindow window)
+        {
+            MainWindow current;
+            if (_openWindows.TryGetValue(document, out current) && ReferenceEquals(current, window))
+            {
+                _openWindows.Remove(document);
+            }
+        }
+
+        /// <summary>
+        /// Closes the window of a drawing that is about to go away.
+        /// </summary>
+        private static void OnDocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                MainWindow window;
+                if (_openWindows.TryGetValue(e.Document, out window))
+                {
+                    // Removed first, so that no entry outlives the drawing even if the window
+                    // refuses to close.
+                    _openWindows.Remove(e.Document);
+                    window.Close();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                _addIn.ExceptionHandler.Show(ex, "Error closing the window of a closed drawing", null);
+            }
+        }
+
+        /// <summary>
         /// Builds the text of a Lisp command call. For example, ("_LINE", " 0,0", "x") gives
         /// "(command ^C^C_LINE 0,0", then a newline, then "x)". A null arguments value concatenates
         /// as empty text.
@@ -159,6 +262,9 @@
             IExceptionHandler exceptionHandler = new AddInExceptionHandler(environment, autodeskEnvironment, logger);
 
             _addIn = new CivilAddIn(environment, autodeskEnvironment, exceptionHandler, logger);
+
+            // Subscribed last, because the handler reports its errors through the add-in.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
         }
 
         public void Terminate()
